The effective transverse dimension due to column depth is spelled out more than once. The logged formula has two separate value lists whose positions differ depending on whether a factor applies, and the calculation without a factor repeats the arithmetic and logging itself. A correction to one form can easily miss the other. Rework this so that the formula's values and the calculation are each stated once, with results, logged text and public signatures unchanged.

WriteToLog branches on MustApplyTimesFactor, and each branch carries a full call to AddEquationToLog with its own string array. The arrays hold the same six marks, the same three display names (36, 40 and 50) and the same three formatted lengths. The only real difference is that the factored branch puts the formatted TimesFactor at position 7, which pushes everything after it along by one. So the symbol for d_c is {8} in one template and {7} in the other, and its value is {10} in one and {9} in the other. Anyone who changes a nomenclature number or a unit format has to do it twice, against two numberings.

The Calc overload without a factor has a similar problem. It computes Math.Pow(d_c - Delta_dim, 2) / d_c on its own, checks IsLogginActive and calls WriteToLog with 1.0. The header comment says the two overloads differ only in the factor, so this is a second copy of the same job, and the pair stays in agreement only as long as someone keeps it so.

For the log I build one array and let both templates index into it. The factor goes last, at {12}, so the unfactored template keeps exactly the indices it has now and only the factored one is renumbered. An entry that a template does not use should be harmless: neither template refers to {0}, {3} or {4} today, although the array supplies them. I considered building the factored template by wrapping pieces of the plain one, but the factor and the extra brackets occur in both the symbolic and the numeric part, and two whole strings next to each other are easier to check. I also leave out the casts to double, since all four parameters are already double.

For the calculation, the short overload returns Calc(1.0, d_c, Delta_dim). Multiplying a double by 1.0 gives the same value back, including for infinity, and NaN stays NaN, so a d_c of zero behaves as it does now. The log also receives 1.0 as before, so the same template is chosen. The header comment says that the shorter overload passes 1.0 to WriteToLog, which stops being true, so it needs new wording.

Take d_c = 300 and Delta_dim = 62.5. The short overload now computes 56406.25 / 300, about 188.02, and under the new lines it gets 1.0 times the same quotient, again about 188.02. With a factor of 1.5 the result should be about 282.03, and the factored line now reads the factor from {7}, the d_c symbol from {8} and the result from {12}. Afterwards those come from {12}, {7} and {11}, and the rendered text is the same.

The renumbering is where a slip would hide, because a wrong index still compiles and only produces a misleading report. A test should therefore capture the logged text for a factor of 1.5 and for the short overload, and compare both with the present output in full. It should also pin the short overload as equal to the long one called with 1.0. AddEquationToLog probably fills the template by index, as the numbering implies, and that is worth confirming before I rely on the new order.

@@ -1,7 +1,7 @@
 /*
  * Computes (d_c - Delta_dim) squared divided by d_c, optionally scaled by a factor, and logs the
  * formula when logging is active. The two Calc overloads differ only in the factor, and the
- * shorter one passes 1.0 to WriteToLog.
+ * shorter one calls the longer one with a factor of 1.0.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,21 +18,23 @@
         private static void WriteToLog(double TimesFactor, double d_c, double Delta_dim, double Result)
         {
 
-            if (MustApplyTimesFactor(TimesFactor))
+            // Both templates below index into this one array. The factor comes last, at {12}, and
+            // the template without a factor leaves it unused.
+            string[] LogValues = new string[]
             {
-                // d_c appears twice in the formula, so the template reuses index {8} for its
-                // symbol and {10} for its value instead of adding array entries. The squared
-                // exponent is wrapped in token {1}.
-                AddEquationToLog("{6} = {7} * (({8} - {9}){1}2{1}/{8}) = {7} * (({10} - {11}){1}2{1}/{10}) = {5}{12}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(36), ((double)TimesFactor).ToSmartString(DataType.Nondimensional), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(50), ((double)d_c).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)Delta_dim).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)Result).ToSmartString(DataType.Longitude, "{2}[", "]{2}") },
-                    "", EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = ({7} - {8}){1}2{1}/{7} = ({9} - {10}){1}2{1}/{9} = {5}{11}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(36), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(50), ((double)d_c).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)Delta_dim).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)Result).ToSmartString(DataType.Longitude, "{2}[", "]{2}") },
-                    "", EQuationPriority.Low);
-            }
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureBasePlate.DisplayName(36), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(50),
+                d_c.ToSmartString(DataType.Longitude, "{2}[", "]{2}"),
+                Delta_dim.ToSmartString(DataType.Longitude, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Longitude, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.Nondimensional)
+            };
+            // d_c appears twice in the formula, so the templates reuse index {7} for its symbol
+            // and {9} for its value. The squared exponent is wrapped in token {1}.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * (({7} - {8}){1}2{1}/{7}) = {12} * (({9} - {10}){1}2{1}/{9}) = {5}{11}{5}"
+                : "{6} = ({7} - {8}){1}2{1}/{7} = ({9} - {10}){1}2{1}/{9} = {5}{11}{5}";
+            AddEquationToLog(Template, LogValues, "", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double d_c, double Delta_dim)
@@ -46,9 +48,7 @@
         }
         public static double Calc(double d_c, double Delta_dim)
         {
-            double Result = Math.Pow(d_c - Delta_dim, 2) / d_c;
-            if (IsLogginActive()) WriteToLog(1.0, d_c, Delta_dim, Result);
-            return Result;
+            return Calc(1.0, d_c, Delta_dim);
         }
     }
 }
